The load-balanced queue tests are meant to show that a call spread over two media servers is counted once, on the node 4 queue, and never on its node 5 partner. For node 5 they only check that the queue total has no offers. A double count in the node 5 interval figures, or in the agent's figures for that queue, would go unnoticed, and two of the tests check no interval figures at all. Make all three tests verify that the call lands in node 4's interval and leaves node 5's interval and agent-by-queue figures at zero.

The two shorter tests, the one for an incorrect call ID node and the one for route optimization, finish with the same pair of checks: `totals1818.Offered` is 1 and `totals1817.Offered` is 0. The first test ends differently, with a series of asserts on `queueByPeriodData`, the interval data for the node 4 queue. None of those closing lines reads an interval for the node 5 queue, so the "not double pegged" claim rests on a single total for that side.

That is a real gap, because a queue total and an interval are separate objects that are read through separate members, `QueueTotals` and `IntervalData`. They are probably updated by related code, but a test should not assume that one proves the other. Suppose the node 5 interval held `Offered` = 1 while its total held 0. The present asserts in the route optimization test would see 1 and 0 in the totals and pass. With the new check, the same state fails on the node 5 interval, where 0 is expected and 1 is found.

The opposite side matters as well. If the node 4 total were 1 but the call were missing from the node 4 interval, the asserts in the two shorter tests would also hold today. The new check requires `Offered` to be 1 in that interval, so an interval value of 0 fails. In the first test this particular condition is already asserted through `queueByPeriodData.Offered`. Repeating it there costs little and lets one helper serve all three tests without a switch.

I want one shared check instead of three copies of the same asserts. The rule is identical in every test, and only the time of the call differs. `AssertCallCountedOnNode4Only` therefore takes both queues and the start of the interval to read. A small companion, `GetQueueInterval`, does the lookup and the cast, and it asserts that the result is not null. A wrong type then gives a clear message, not a null reference on the next line.

For node 5 I check `Offered`, `ACDCount` and `AbandonCount` in the interval. `Offered` alone would miss a call that is recorded as answered or abandoned without being recorded as offered, and that is also a double count in a report. All three members are already used on the same type in the first test or its neighbouring asserts, so nothing new is asked of the production classes. I leave the durations out of the interval check, since a zero count already carries the point there.

The agent is the other place where a second count could show up. The agent is on node 5, so crediting the call to the node 5 queue is a plausible mistake. The helper reads the agent-by-queue data with `queue5.DeviceByDeviceManager.GetCreateData(agent4)` and expects `ACDCount` and `ACDDuration` to be 0. Judging by its name, `GetCreateData` creates an empty entry when none exists, so a correct run should give a zeroed object and not null. That still has to be confirmed by running the tests, and the not-null assert makes the answer obvious.

I do not assert that the agent has an `ACDCount` of 1 on the node 4 queue inside the helper. The route optimization scenario has different legs from the plain one, and the totals there only establish an offer. Demanding an answered count on node 4 would add a claim that the present asserts in that test do not support. The helper is strict where the rule is clear, namely one offer on node 4 and nothing on node 5.

The interval time needs some care. The first test passes `baseTime`, which is the value it already uses for its own interval. The other two need an explicit time on the date of `baseTime`, so I pass 11:30 for the call at 11:40:34 and 08:30 for the call at 08:32:42. The interval length is probably fifteen or thirty minutes, and both starts are correct for either length. Passing a quarter-hour start also avoids relying on the lookup to round an arbitrary second.

The summary on `baseTime` says that the other tests use it only for the date prefix of their SMDR records. They already build the refresh time from it too, and will now also build an interval start from it, so the comment has to say that only the date is used, and for what. The existing total asserts stay as they are, because the new checks complement them and do not replace them.

Each assert in the helper carries a message that names the node and the figure. Since one helper is called from three tests, a bare "expected 0 but was 1" would force the reader to follow the stack trace to learn which figure is wrong. The test name gives the scenario, and the message gives the place of the double count.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// PreInit sets this to the current time; only the first test overwrites it with 08:30
-        /// today. The other tests use it only for the MM/dd date prefix of their SMDR records.
+        /// today. The other tests use only its date: for the MM/dd prefix of their SMDR records, for
+        /// the refresh time and for the start of the interval they check.
         /// </summary>
         private DateTime baseTime;
         /// <summary>
@@ -159,6 +160,9 @@
             Assert.AreEqual(queueByPeriodData.TotalTTAns, 20);
             Assert.AreEqual(queueByPeriodData.ACDCount, 1);
 
+            // The interval and agent figures of the partner queue must stay empty as well.
+            AssertCallCountedOnNode4Only(tempQueue4, tempQueue5, baseTime);
+
 
         }
 
@@ -204,6 +208,10 @@
 
             Assert.AreEqual(1, totals1818.Offered);
             Assert.AreEqual(0, totals1817.Offered);
+
+            // The call starts at 11:40:34, inside the interval that is read from 11:30.
+            DateTime intervalStart = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, 11, 30, 0);
+            AssertCallCountedOnNode4Only(tempQueue4, tempQueue5, intervalStart);
 
         }
 
@@ -251,6 +259,10 @@
             Assert.AreEqual(1, totals1818.Offered);
             Assert.AreEqual(0, totals1817.Offered);
 
+            // The call starts at 08:32:42, inside the interval that is read from 08:30.
+            DateTime intervalStart = new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, 8, 30, 0);
+            AssertCallCountedOnNode4Only(tempQueue4, tempQueue5, intervalStart);
+
         }
 
         /// <summary>
@@ -264,6 +276,38 @@
         }
 
         
+
+        /// <summary>
+        /// Checks that the interval at intervalStart holds one offer on the node 4 queue, and that
+        /// neither the interval nor the agent-by-queue data of the node 5 queue counts the call.
+        /// </summary>
+        private void AssertCallCountedOnNode4Only(VoiceQueue queue4, VoiceQueue queue5, DateTime intervalStart)
+        {
+            VoiceQueueByPeriodData interval4 = GetQueueInterval(queue4, intervalStart);
+            VoiceQueueByPeriodData interval5 = GetQueueInterval(queue5, intervalStart);
+
+            Assert.AreEqual(1, interval4.Offered, "Node 4 interval should count one offer");
+
+            Assert.AreEqual(0, interval5.Offered, "Node 5 interval should count no offer");
+            Assert.AreEqual(0, interval5.ACDCount, "Node 5 interval should count no ACD call");
+            Assert.AreEqual(0, interval5.AbandonCount, "Node 5 interval should count no abandon");
+
+            // The agent sits on node 5, so the call could wrongly be credited to that queue.
+            AgentByQueueData agentOnQueue5 = queue5.DeviceByDeviceManager.GetCreateData(agent4) as AgentByQueueData;
+            Assert.NotNull(agentOnQueue5, "Node 5 agent-by-queue data is null");
+            Assert.AreEqual(0, agentOnQueue5.ACDCount, "Agent should have no ACD call on the node 5 queue");
+            Assert.AreEqual(0, agentOnQueue5.ACDDuration, "Agent should have no ACD time on the node 5 queue");
+        }
+
+        /// <summary>
+        /// Returns the queue's interval data at intervalStart and fails the test if there is none.
+        /// </summary>
+        private VoiceQueueByPeriodData GetQueueInterval(VoiceQueue queue, DateTime intervalStart)
+        {
+            VoiceQueueByPeriodData interval = queue.IntervalData.GetCreateQueueInterval(intervalStart) as VoiceQueueByPeriodData;
+            Assert.NotNull(interval, "Queue interval data is null");
+            return interval;
+        }
 
         /// <summary>
         /// Builds two 3300 MiTAI nodes, 4 and 5, in mediaServer1's cluster, each with a P400 queue,
